Banner image loading wastes traffic and leaves the lobby out of date. An image used by two events is fetched twice, and a second event refresh fetches again everything still on its way. The lobby banner waits for every image, including ones it never shows, and is not refreshed at all when all the files are already on disk. A write cut short leaves a broken file that counts as downloaded from then on. Fetch each image once at a time, have the lobby follow each new list and wait only for its own images, and never keep half a file.

PrepareImg walks eventList, collects the ribbon and UI banner URLs, and for each one either registers the file it finds on disk or starts a download. Nothing remembers which downloads are already running. The only test is File.Exists, and that stays false until the texture has arrived and been written, so any URL met a second time in that window is simply asked for again.

That happens in two ways. Within one run, a URL used by two banners goes into urls twice and both entries reach DownLoadImage. Across runs, the lobby scene calls ReqData, and a further ReqData while images are still coming restarts every one of them. The result on disk is right in the end, but the player pays for the same bytes more than once.

The second weakness is loadCount. It counts files on disk plus finished downloads, and the lobby banner gets SetData only when it equals urls.Count. That comparison sits inside the download callback. If every file is already on disk, no callback runs and the lobby keeps whatever it drew before, although eventList has just been replaced. If one shop image is slow, ribbon images that are ready wait for it for no reason, because the lobby banner takes its entries from GetLobbyBannerList, which looks only at ribbons.

The third is the write itself. File.WriteAllBytes goes straight to localPath, and the existence of localPath is what marks an image as done. If the application is killed halfway through, a cut PNG stays there and no later run replaces it.

To stop the repeats I keep a record of running downloads. I key it by URL and not by local path. Two different URLs can end in the same file name and so share one file; if I keyed by path, the second would be skipped while the first runs, and should the first be broken, the file would never arrive. Keyed by URL, both are still requested as they are now, and only true repeats are dropped.

A plain set of running URLs has a trap: if a reply never comes, perhaps because the object running the download is destroyed with its scene, that URL would be blocked for the rest of the session. So I store the start time and treat an entry older than 60 seconds as no longer pending. The cost of being wrong is small: a really slow download is asked for a second time and the same file is written twice. Time.realtimeSinceStartup suits this, since it does not stop when the game's time scale is zero.

The entry has to be set before DownLoadImage is called and dropped as the first thing in the callback. Setting it first keeps the record right even if a reply arrives before the call returns. Dropping it first means that a failed download, or an exception while writing, leaves the URL free for the next PrepareImg. I add no retry of my own; a failed image waits for the next refresh, just as it does today.

For the lobby I considered calling SetData after each ribbon image. It would show pictures a little sooner, but textures are loaded by index, and an earlier banner turning up late shifts the indexes while previous loads may still be answering. Many quick refreshes make that more likely to go wrong. One refresh when the new list is in, and one when the last pending ribbon image has reported, gives most of the benefit with little of that risk. The price is that one hanging ribbon image can still hold back the others that arrived after the first refresh.

The question "is the lobby still waiting?" has to be put to the current eventList and not to a list captured when the download began. Suppose a download starts for one list and the list is replaced before it ends. The second PrepareImg skips the URL as pending, so the old callback is the only one that will report. By looking up the displayed ribbon URLs at that moment, it serves the new list correctly, and a ribbon that has left the list no longer holds anyone up.

Take three entries with nothing on disk: two ribbons both using "a/banner1.png" and a UI banner using "b/shop.png", all displayed. Today that is three downloads, and SetData runs once, when loadCount reaches 3, so a slow shop.png delays banner1.png. With the change there are two downloads. The lobby is refreshed once at the end of ReqData and again as soon as banner1.png reports, whatever shop.png does. A second ReqData in the meantime starts three more downloads today and none afterwards, as long as the first ones are under 60 seconds old.

Now take the same entries with both files on disk. Today loadCount ends at 3, no callback exists to compare it, and SetData is never called. Afterwards ReqData refreshes the lobby once. The registered paths also behave better: m_downLoadedEventTxtr is a list that gains three entries per run, nine after three runs, while as a set it holds two. IsImgDownloaded only asks whether a path is contained, so its answers do not change.

I put the first lobby refresh after onRecv, so whoever passed the callback is served exactly as before, even if drawing the banner goes wrong. It stays behind the same check on LobbyUIPanel.instance, which may be null when another screen is up. A caller notices one thing: a successful ReqData now always refreshes a lobby that is present. SetData is probably safe to call on a banner that is already filled, since repeated refreshes reach it today, but that still has to be checked.

For the file I write to localPath plus ".tmp" and move it into place once it is whole. File.Move refuses an existing target, and two URLs with one file name can produce that, so the old file is deleted first. If the process dies between the two steps, the image is merely missing and is fetched next time. File names stay as they are, so images already cached remain valid; a file that is already damaged is not detected. I also destroy the texture before writing, so a full disk does not leak it.

Tests should pin down the number of DownLoadImage calls for a repeated URL and for a second ReqData during a download, a new request once the 60 seconds have passed, and a new request after a failure. They should check that SetData runs once when everything is on disk, that a pending UI image does not hold back the lobby, and that the last ribbon image refreshes it even when that one fails. An interrupted write should leave nothing under the final name.

@@ -2,8 +2,10 @@
  * Keeps the client's list of server events and turns their metadata into typed views for other
  * screens. ReqData fetches the list and replaces the shared static eventList. It then clears every
  * derived cache except the downloaded-image list, rebuilds the bonus, discount and step-up caches,
- * and starts banner image downloads. Images are stored under the temporary cache path by file
- * name, and the banner getters return only banners whose file already exists there. The typed
+ * and starts the banner image downloads that are neither on disk nor already running. The lobby
+ * banner is refreshed once for each new list, and again when the last ribbon image it waits for has
+ * reported. Images are stored under the temporary cache path by file name, and the banner getters
+ * return only banners whose file already exists there. The typed
  * getters filter eventList by type and, by default, by an "Active" status, and build each cache on
  * first call, so a getter called before ReqData caches an empty result until the next refresh.
  */
@@ -34,9 +36,20 @@
 
     /// <summary>
     /// Local paths registered by PrepareImg, either found on disk or written after download; it is
-    /// never cleared here, and paths are added again on every PrepareImg run.
-    /// </summary>
-    static List<string> m_downLoadedEventTxtr = new List<string>();
+    /// never cleared here, and holds each path once however often PrepareImg runs.
+    /// </summary>
+    static HashSet<string> m_downLoadedEventTxtr = new HashSet<string>();
+    /// <summary>
+    /// Image downloads that have not reported yet: URL to the realtimeSinceStartup at which the
+    /// download was started. Keyed by URL and not by local path, because two URLs may share one
+    /// file name and either of them may fail.
+    /// </summary>
+    static Dictionary<string, float> m_pendingImgs = new Dictionary<string, float>();
+    /// <summary>
+    /// After this many seconds without a reply a download is taken for lost and may be started
+    /// again.
+    /// </summary>
+    const float PendingImgExpireSec = 60f;
     /// <summary>
     /// Unlike the other caches, this one stays null when there is no active Boost event, so
     /// GetBoostMeta searches again on each call.
@@ -45,7 +58,8 @@
     #endregion
     /// <summary>
     /// Requests the event list. onRecv runs only on a zero rcode, after the lists and caches are
-    /// rebuilt and the image downloads have started, not after they finish.
+    /// rebuilt and the image downloads have started, not after they finish. The lobby banner is
+    /// refreshed from the new list after onRecv.
     /// </summary>
     public void ReqData(System.Action onRecv = null)
     {
@@ -88,6 +102,10 @@
             if (onRecv != null)
                 onRecv();
 
+            // The list may have changed even when there is nothing to download, so the lobby does
+            // not wait for an image here. Missing ribbon images bring a second refresh later.
+            RefreshLobbyBanner();
+
         });
     }
 
@@ -119,6 +137,18 @@
         return m_downLoadedEventTxtr.Contains(localPath);
     }
 
+    /// <summary>
+    /// True while a download of this URL is running. A download that has been silent for
+    /// PendingImgExpireSec no longer counts, so a lost reply cannot block its image for good.
+    /// </summary>
+    static bool IsImgPending(string url)
+    {
+        float startTime;
+        if (!m_pendingImgs.TryGetValue(url, out startTime))
+            return false;
+        return Time.realtimeSinceStartup - startTime < PendingImgExpireSec;
+    }
+
     public static void GetEventTexture(int index, string url, System.Action<int, Texture2D> onLoad)
     {
         string localPath = UrlToLocalPath(url);
@@ -140,11 +170,11 @@
 
     /// <summary>
     /// Gathers every non-empty ribbon and UI banner image URL, registers those already on disk, and
-    /// downloads the rest, saving each as PNG under its UrlToLocalPath file.
+    /// downloads the rest, saving each as PNG under its UrlToLocalPath file. A URL whose download is
+    /// still running, from this run or an earlier one, is not requested again.
     /// </summary>
     public void PrepareImg()
     {
-        List<string> localPaths = new List<string>();
         List<string> urls = new List<string>();
         for (int i = 0; i < eventList.Count; ++i)
         {
@@ -157,15 +187,12 @@
                 urls.Add(eventList[i].ui_banner.bg_img);
             }
         }
-        // Counts files found on disk plus downloads that have finished, whether they succeeded or
-        // not, so the callback can tell when every URL has been handled.
-        int loadCount = 0;
-
+        // A URL used by several banners is listed once for each of them; while the download of its
+        // first entry is running, the others are skipped as pending.
         for (int i = 0; i < urls.Count; ++i)
         {
             string url = urls[i];
             string localPath = UrlToLocalPath(url);
-            localPaths.Add(localPath);
 
             // A file already on disk is never downloaded again, even if the server image behind
             // the same file name has changed.
@@ -173,41 +200,65 @@
             {
                 A2X.Log("Already downloaded : " + localPath);
                 m_downLoadedEventTxtr.Add(localPath);
-                loadCount++;
+            }
+            else if (!IsImgPending(url))
+            {
+                RequestImg(i, url, localPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts one download and marks its URL as pending until the reply comes. A reply that leaves
+    /// no displayed ribbon image pending refreshes the lobby banner.
+    /// </summary>
+    void RequestImg(int index, string url, string localPath)
+    {
+        // Marked before the call, so the record is right even if the reply comes back at once.
+        m_pendingImgs[url] = Time.realtimeSinceStartup;
+
+        UI_Utill.Get().DownLoadImage(index, url, (isSucc, returnIndex, texture) =>
+        {
+            // Unmarked before anything else, so that after a failed download or a failed write the
+            // next PrepareImg can ask for the image again.
+            m_pendingImgs.Remove(url);
+
+            if (!isSucc)
+            {
+                A2X.LogError("Error : " + url);
             }
             else
             {
-                // The loop index is sent as the request index; returnIndex echoes it back so the
-                // reply can be matched to urls and localPaths.
-                UI_Utill.Get().DownLoadImage(i, url, (isSucc, returnIndex, texture) =>
-                {
-                    if (!isSucc)
-                    {
-                        A2X.LogError("Error : " + urls[returnIndex]);
-                    }
-                    else
-                    {
-                        // The downloaded texture is re-encoded to PNG and destroyed once written,
-                        // so only the file remains.
-                        byte[] bytes = texture.EncodeToPNG();
-                        A2X.Log(bytes);
-                        File.WriteAllBytes(localPath, bytes);
-                        GameObject.Destroy(texture);
-                        m_downLoadedEventTxtr.Add(localPaths[returnIndex]);
-                    }
-                    loadCount++;
-                    // Only the last download to finish refreshes the lobby banner. With three
-                    // URLs, one on disk and two downloading, loadCount reaches 3 only after both
-                    // downloads have reported. If every file was already on disk, no callback runs
-                    // and this refresh does not happen.
-                    if (loadCount == urls.Count)
-                    {
-                        if (LobbyUIPanel.instance != null)
-                            LobbyUIPanel.instance.m_banner.SetData();
-                    }
-                });
-            }
-        }
+                SaveImg(localPath, texture);
+            }
+
+            // Checked against the current eventList, which may have been replaced since the
+            // download started. A failed image counts as well, because the ones that arrived
+            // before it still have to be shown.
+            List<string> lobbyUrls = GetLobbyImgUrls();
+            if (lobbyUrls.Contains(url) && !lobbyUrls.Any(IsImgPending))
+                RefreshLobbyBanner();
+        });
+    }
+
+    /// <summary>
+    /// Re-encodes the texture to PNG, destroys it and registers the written file. The bytes go to
+    /// a ".tmp" file first, because a file under its final name is taken for a complete image.
+    /// </summary>
+    void SaveImg(string localPath, Texture2D texture)
+    {
+        byte[] bytes = texture.EncodeToPNG();
+        A2X.Log(bytes);
+        GameObject.Destroy(texture);
+
+        string tempPath = localPath + ".tmp";
+        File.WriteAllBytes(tempPath, bytes);
+        // File.Move does not overwrite, and another URL with the same file name may have been
+        // saved in the meantime.
+        if (File.Exists(localPath))
+            File.Delete(localPath);
+        File.Move(tempPath, localPath);
+        m_downLoadedEventTxtr.Add(localPath);
     }
 
     /// <summary>
@@ -250,6 +301,31 @@
             }
         }
         return arList;
+    }
+
+    /// <summary>
+    /// Image URLs of the ribbon banners that GetLobbyBannerList returns once their files exist.
+    /// </summary>
+    static List<string> GetLobbyImgUrls()
+    {
+        List<string> urls = new List<string>();
+        for (int i = 0; i < eventList.Count; ++i)
+        {
+            if (eventList[i].ribbon_banner.is_display && !eventList[i].ribbon_banner.bg_img.IsNullOrEmpty())
+            {
+                urls.Add(eventList[i].ribbon_banner.bg_img);
+            }
+        }
+        return urls;
+    }
+
+    /// <summary>
+    /// Does nothing while the lobby panel does not exist.
+    /// </summary>
+    static void RefreshLobbyBanner()
+    {
+        if (LobbyUIPanel.instance != null)
+            LobbyUIPanel.instance.m_banner.SetData();
     }
 
     /// <summary>
